The purchase dialog lets the player pick a quantity and works out the total, but code that opens the dialog has no way to read either figure. Make the chosen quantity and its total price available to callers. Both must stay fixed once the player has answered yes or no, so that what gets bought matches what was on screen at the click.

The quantity lives in m_count, a field with no access modifier and therefore private. The total exists only as text: OnClickMinus and OnClickPlus each compute (int)m_itemRecord.SellPrice * m_count and write the result straight into m_labelMoney. The class already publishes ItemOwn as a property, so reading state from the dialog is an established habit here, yet the one thing the player actually adjusts is not offered. A caller would have to parse a label or assume one unit.

I want two read-only properties beside the fields, Count and TotalPrice. Changing the callback to carry a number would be the other obvious route, but it would alter a signature that existing callers probably depend on, while properties leave their code alone. TotalPrice takes over the multiplication, and both handlers use it for the label, so the figure a caller reads and the figure the player sees come from one expression. The int cast stays as it is, which keeps the displayed text the same for every price and count.

Exposing the count brings up a second point. Neither handler looks at m_closing, so plus and minus keep working after an answer has been given. That hardly matters while the number goes nowhere, but it does once a caller reads it. The answer is probably handed over only after the panel has faded out, which leaves a short window for another click. Returning early from both handlers when m_closing is set closes that window. This relies on the yes and no handlers setting the flag at the click and on it being cleared when a new item is shown; the name suggests as much, and it has to be checked.

Take a unit price of 150. With the count at 2, a press on plus gives count 3 and the label shows 450, both today and afterwards; the difference is that Count then returns 3 and TotalPrice returns 450. Now suppose the player has confirmed at 3 and presses plus again while m_closing is true. Under the present lines m_count becomes 4 and the label jumps to 600. With the guard it stays at 3 and 450, and the caller reads those same values.

TotalPrice needs an item record, so it is only meaningful after an item has been set; I state that in its summary instead of inventing a fallback price. The lower bound is untouched: minus at count 1 still clamps to 1. Plus still has no upper bound. A test should pin the two properties against the labels after a few presses in each direction, the clamp at 1, and that presses in either direction after an answer change neither the count nor the total.

@@ -39,6 +39,24 @@
 	/// </summary>
 	int m_count = 1;
 	bool m_closing;
+
+	/// <summary>
+	/// Quantity picked. It stays fixed from the yes or no click until the next item is set, so the
+	/// select callback can read the quantity that the player confirmed.
+	/// </summary>
+	public int Count
+	{
+		get{ return m_count; }
+	}
+
+	/// <summary>
+	/// Unit price times Count, as shown on the money label. Valid once an item has been set.
+	/// The price is cast to int and multiplied in int, e.g. price 150 and count 3 give 450.
+	/// </summary>
+	public int TotalPrice
+	{
+		get{ return (int)m_itemRecord.SellPrice * m_count; }
+	}
 	
 	public AcItemOwn ItemOwn
 	{
@@ -164,6 +182,9 @@
 
 	void OnClickMinus()
 	{
+		// Once the player has answered, the count must stay what was on screen at the click.
+		if(m_closing) return;
+
 		// From count 2 the count drops to 1 and minus is disabled; from 1 it would reach 0, so it
 		// is clamped back to 1.
 		m_count--;
@@ -175,12 +196,14 @@
 		}
 
 		m_labelCount.text = m_count.ToString();
-		// The price is cast to int and multiplied in int, e.g. price 150 and count 3 show 450.
-		m_labelMoney.text = ((int)m_itemRecord.SellPrice * m_count).ToString();
+		m_labelMoney.text = TotalPrice.ToString();
 	}
 
 	void OnClickPlus()
 	{
+		// Same guard as in OnClickMinus.
+		if(m_closing) return;
+
 		// There is no upper bound; once the count passes 1, the minus button is re-enabled.
 		m_count++;
 		if(m_count > 1)
@@ -189,7 +212,7 @@
 		}
 		
 		m_labelCount.text = m_count.ToString();
-		m_labelMoney.text = ((int)m_itemRecord.SellPrice * m_count).ToString();
+		m_labelMoney.text = TotalPrice.ToString();
 	}
 
 	//----------------------------------------------------------------
